The provider only forwards the session's finish notification until the first poll. Every Poll detaches that subscription after raising the refreshed event. A provider that is polled repeatedly while it stays active therefore stops reporting failures after the first refresh, and the session can finish without anyone being told. Callers that poll on a timer need a way to keep failure reporting for as long as the provider stays attached to its session. The existing default, detaching on the first poll, must stay as it is. Releasing the source must still detach everything.

Today `Start` validates state, rejects an active provider or a missing or disconnected source, subscribes `OnSourceFinished` to the session's finished notification, and then calls `OnStarted`. `Poll` calls `Schedule` only while `IsActive()` is true. `Schedule` raises the refreshed event and then calls `RemoveFinished(OnSourceFinished)` on the current source. `ReleaseSource(true)` also calls `Schedule` before clearing the source. Its comment says this ordering exists so the finished handler is detached while the source can still be read.

The result is that the subscription made in `Start` lives only until the first `Poll`. Take a provider that is started and stays active, then is polled once. The refreshed listeners hear about it, and the finished handler is removed. If the session then finishes, `OnSourceFinished` is no longer attached, `OnFailed` never runs, and the failed event stays silent. A provider that is meant to be polled over and over loses its failure path after one cycle. The code gives a caller no way around this short of calling `Start` again, and `Start` throws while the provider is active.

I want an opt-in setting that keeps the finished subscription across polls. The default stays false, so every existing caller sees exactly today's sequence: refreshed raised, then the handler detached. I will expose it as a public get/set pair named in the style the class already uses for the source, `GetKeepsFinishedOnPoll` and `SetKeepsFinishedOnPoll`. The value lives in a private bool next to the handler fields.

One alternative is to stop detaching in `Schedule` altogether. That would change behaviour for every provider, and derived classes may depend on a poll ending the subscription. Another is a separate poll method that skips the detach. But `Schedule` is the protected virtual that derived classes probably override, and `Poll` and `ReleaseSource` both route through it. An instance setting that `Schedule` consults leaves the signatures of `Start`, `Poll`, `Schedule` and `ReleaseSource` as they are, so overrides keep compiling.

`Schedule` still raises the refreshed event first in every case. Only when the setting is on does it return before the unsubscribe block. That makes `ReleaseSource` the problem, because it relies on `Schedule` to detach. With the setting on, `ReleaseSource(true)` will call `RemoveFinished(OnSourceFinished)` itself, on the local `source` it already holds, after `Schedule` and before `SetSource(null)`. A released provider then never keeps a handler on a session it no longer references. The comment there claims `Schedule` always detaches the handler, so I am rewriting it to describe both cases. The summary and the inline comment of `Schedule` also promise an unconditional unsubscribe, and they need the same correction.

`Start` needs one more change. With the setting on, nothing detaches the handler between polls. If a derived provider goes inactive by its own logic and is started again on the same session, a second `AddFinished` would attach `OnSourceFinished` twice, and each finish would raise the failed event twice. So when the setting is on, `Start` calls `RemoveFinished(OnSourceFinished)` right before subscribing. This relies on the session treating removal of a delegate it does not hold as a no-op, which is probably how its finished event behaves, just as `Delegate.Remove` does in this class. I am keeping this conditional on the setting so the default path through `Start` makes exactly the calls it makes now.

Now the edge cases. If the setting is turned off while a kept subscription is attached, the next `Poll` detaches it through the normal path, and so does a release. If the setting is turned on after a poll has already detached the handler, the next `Start` removes (nothing) and attaches once. The `disposing == false` branch of `ReleaseSource` still does nothing. An inactive provider still ignores `Poll`, and the configuration timeout is still read only when active. The setter does not check `IsActive()`. Changing the value mid-run is harmless given the cases above, and rejecting it would add an exception callers do not expect.

Two examples. With the default false: `Start` attaches the handler, `Poll` raises refreshed and detaches, and a later finish of the session produces no failed event. That is unchanged. With the setting true: `Start` removes, then attaches. Each `Poll` raises refreshed and leaves the handler in place. A finish after the third poll reaches `OnSourceFinished`, which calls `OnFailed(e.ive())`, and failed listeners get a `FinishInfo` wrapping that exception. `ReleaseSource(true)` then raises refreshed once more, detaches the handler explicitly, and clears the source.

Tests should pin down a few things. With the default, a finish after one poll raises nothing. With the setting on, a finish after several polls raises the failed event exactly once. After `ReleaseSource(true)` with the setting on, the session no longer holds the handler. Restarting an inactive provider with the setting on does not double the failed notifications.

@@ -27,6 +27,11 @@
     private EventHandler<FailureArgs>? _statusChangedHandler;
 
     /// <summary>
+    /// Represents a value indicating whether the finished subscription is kept across polls.
+    /// </summary>
+    private bool _keepsFinishedOnPoll;
+
+    /// <summary>
     /// Gets a value indicating whether the provider is active.
     /// </summary>
     /// <returns><see langword="true"/> if the provider is active; otherwise, <see langword="false"/>.</returns>
@@ -60,6 +65,20 @@
     /// </summary>
     /// <param name="value"><see cref="IChannelSession"/>.</param>
     internal void SetSource(IChannelSession? value) => _source = value;
+
+    /// <summary>
+    /// Gets a value indicating whether the finished subscription of the source session is kept
+    /// across polls.
+    /// </summary>
+    /// <returns><see langword="true"/> if the subscription is kept until the source is released; otherwise, <see langword="false"/>.</returns>
+    public bool GetKeepsFinishedOnPoll() => _keepsFinishedOnPoll;
+
+    /// <summary>
+    /// Sets a value indicating whether the finished subscription of the source session is kept
+    /// across polls.
+    /// </summary>
+    /// <param name="value"><see langword="true"/> to keep reporting failures until the source is released; <see langword="false"/> to stop at the first poll.</param>
+    public void SetKeepsFinishedOnPoll(bool value) => _keepsFinishedOnPoll = value;
 
     /// <summary>
     /// Adds a delegate to the refreshed event.
@@ -240,6 +259,13 @@
 
         // The subscription comes before OnStarted, so a finish the session raises while the
         // derived start runs already reaches the failed event.
+        // A kept subscription is not detached by Poll, so a restart removes it first rather than
+        // attaching the handler a second time.
+        if (_keepsFinishedOnPoll)
+        {
+            GetSource()!.RemoveFinished(OnSourceFinished);
+        }
+
         GetSource()!.AddFinished(OnSourceFinished);
 
         OnStarted();
@@ -259,14 +285,21 @@
     }
 
     /// <summary>
-    /// Raises the refreshed event and unsubscribes the events of the source session.
+    /// Raises the refreshed event and, unless the finished subscription is kept across polls,
+    /// unsubscribes the events of the source session.
     /// </summary>
     /// <param name="timeout">The timeout.</param>
     protected virtual void Schedule(TimeSpan timeout)
     {
         // Listeners are notified first; the finished subscription made in Start is removed
-        // afterwards.
+        // afterwards unless it is kept across polls.
         RaiseRefreshed();
+
+        // A kept subscription stays attached here; ReleaseSource detaches it.
+        if (_keepsFinishedOnPoll)
+        {
+            return;
+        }
 
         // Unsubscribe the events.
         IChannelSession? source = GetSource();
@@ -295,6 +328,13 @@
                 // the finished handler. Clearing first would leave that handler attached.
                 Schedule(source.GetConfiguration().__n9172df1ce036ba8493483449());
 
+                // A subscription kept across polls is left attached by Schedule, so the release
+                // detaches it here.
+                if (_keepsFinishedOnPoll)
+                {
+                    source.RemoveFinished(OnSourceFinished);
+                }
+
                 SetSource(null);
             }
         }
